Quoted CSV fields lose data today. A doubled double quote inside a quoted field splits it into several columns, and a line break inside one breaks the row in two. Writing has the same gap: a field holding both a comma and double quotes, one starting with a double quote, or one with a line break cannot be read back intact.

Loading and saving should both support such fields, with line breaks coming back as "\n" and the row count counting whole records. A quote that never closes should still affect only its own line, and plain files should load as before.

The loader treats a physical line as a row. It reads with ReadLine, stops at the first line that starts with two commas, and puts every other line straight into workingLoadList, whose count becomes the number of rows. Nothing in that loop knows about quotes, so a quoted field that continues on the next line is already cut in two before any splitting happens.

The splitter has a related weakness. Once it is inside a quoted field, it takes the very next double quote as the closing one. Doubling is the usual CSV way to put a quote inside a quoted field, and here the first of the pair ends the field while the second opens a new one. The numbered remarks above SplitCsvLineFast admit that escaped strings do not work.

A concrete line shows it: 1,"He said ""hi"", then left" should be two columns. Under the present rule the quoted part ends after "He said ", the next quote opens a field holding hi, and another opens one holding ", then left". The result is four columns, so everything to the right shifts as well. With pairs recognised, the line gives 1 and He said "hi", then left.

For line breaks, take the text id,Notes, then 1,"first, then second" on a third line. The present loop yields three rows: the header, a row with 1 and first, and a row whose only value is second with a trailing quote. What I want is two rows, the second holding 1 and the text first, a line break, and second.

The writer has to move together with the reader. It wraps a field in quotes only when it contains a comma, and it copies inner quotes unchanged. The field say "hi", now therefore goes out as "say "hi", now", which no reader can take apart correctly. A field that is exactly "hi" with its quotes goes out bare, and its own quotes are then taken for wrapping. A field with a line break goes out bare too, and becomes two rows.

I considered counting double quotes per line and joining lines while the count is odd. That is shorter but wrong for this splitter, because a quote in the middle of an unquoted field is plain text here. A value such as 5" pipe would then swallow the row below it. So the check that decides whether a line ends inside quotes has to follow the splitter's own rules: a quote opens a field only where a token starts, and an unquoted token runs to the next comma whatever it contains.

To keep the two from drifting apart, both use one FindClosingQuote, which skips pairs and returns the first quote that stands alone, or -1. An empty quoted field still works: in #a,"",x the search begins on the second quote, sees a comma after it, and returns it as the closing one. The existing tests load that very row after a key,Name,Notes header, so its three values have to stay as they are.

The loader first collects every line into workingLineList and then builds records from it. I keep StringReader, since it already handles all the line ending styles. The cost is that ReadLine discards which ending was used, so I join continuation lines with "\n". A field saved with "\r\n" inside therefore comes back with "\n". I find that acceptable, even helpful, because a cell then reads the same whatever line endings the file was checked out with, but it is a visible choice and belongs in the request.

The two-comma stop rule needs care. It should look only at the first line of a record. If a quoted note has a continuation line that begins with two commas, that line is field content and must not end the read. Testing the rule where each record starts, after the previous record has consumed all its lines, gives exactly that, and a real stop line still drops itself and everything after it.

Broken input is the main risk. A forgotten closing quote today damages one row, since the token simply runs to the end of its line. With joining, the same slip could absorb the rest of the file. So when the end of the text arrives with the quote still open, FindRecordEnd returns the first line's own index and that line stands alone. The text a,"b followed by c,d still gives a and b, then c and d. If some later line does hold a matching quote, the lines between are joined; that cannot be told apart from a legitimate multi-line field.

Unescaping belongs where the token is added, and only for quoted tokens. Collapsing pairs in unquoted text would alter values that are read literally now. Within a quoted token the plain Replace is safe, because the search for the closing quote has stepped over quotes strictly in pairs, so no odd quote can be left to confuse the pairing.

On the writing side I quote for a comma, a line break of either character, or a leading double quote, and I double inner quotes only when the field is wrapped. I could quote every field that contains a quote anywhere, as stricter writers do, but the splitter already reads a quote further into an unquoted field literally. Leaving 5" pipe bare keeps the saved output for such fields the same as it is now. Checking the awkward case, "hi" with its quotes goes out with three quotes on each side, and the reader skips the two inner pairs, stops at the last quote and restores the value.

When split is false the rows stay null and only the count matters. That count becomes the number of records rather than physical lines, which is the only consistent meaning once a record can span lines. The spreadsheet database passes true for both of its loads, so it gets full rows; I expect it relies on columns lining up, which is the very thing that breaks at present.

Tests should pin down the doubled quote line, the multi-line note including a blank line and a continuation beginning with two commas, the unclosed quote leaving its neighbours alone, and 5" pipe staying a single plain value. A round trip through Write2DArrayToCSVFile and back should cover a comma with quotes, a leading quote and an inner "\n". The existing empty quoted field case guards the other direction, that pair handling does not mistake an empty field for an escaped quote.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// Shared scratch lists that each call clears, so calls must not overlap across threads.
 	/// </summary>
+	private static BetterList<string> workingLineList = new BetterList<string>();
 	private static BetterList<string> workingLoadList = new BetterList<string>();
 	private static BetterList<string> workingSplitList = new BetterList<string>();
 
+	// loads one row per CSV record
+	// a quoted field may span several lines, its line breaks are returned as \n
 	public static string[][] LoadCSVFileAs2DArray(string text, bool split = true)
 	{
+		workingLineList.Clear();
 		workingLoadList.Clear();
 
 		// the inital stream reading is faster on PC than device, 
@@ -23,21 +27,36 @@
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
-				// A line starting with two commas ends the read; it and all later lines are
-				// dropped.
-				if (line.StartsWith(",,", StringComparison.OrdinalIgnoreCase))
-				{
-					break;
-				}
-
-				workingLoadList.Add(line);
-			}
-		}
-
-		// split the CSV lines into arrays
+				workingLineList.Add(line);
+			}
+		}
+
+		// join the lines that belong to the same record
+		for (int lineIndex = 0; lineIndex < workingLineList.Count; ++lineIndex)
+		{
+			string record = workingLineList[lineIndex];
+
+			// A record starting with two commas ends the read; it and all later lines are
+			// dropped. Continuation lines of a quoted field are not checked.
+			if (record.StartsWith(",,", StringComparison.OrdinalIgnoreCase))
+			{
+				break;
+			}
+
+			int lastIndex = FindRecordEnd(lineIndex);
+			while (lineIndex < lastIndex)
+			{
+				lineIndex++;
+				record += "\n" + workingLineList[lineIndex];
+			}
+
+			workingLoadList.Add(record);
+		}
+
+		// split the CSV records into arrays
 		string[][] result = new string[workingLoadList.Count][];
 
-		// With split false the rows stay null and only the line count is filled.
+		// With split false the rows stay null and only the record count is filled.
 		if (split)
 		{
 			for (int i = 0; i < workingLoadList.Count; ++i)
@@ -47,6 +66,79 @@
 		}
 
 		return result;
+	}
+
+	// finds the last line of the record that starts at firstIndex in workingLineList
+	private static int FindRecordEnd(int firstIndex)
+	{
+		bool insideQuotes = false;
+
+		for (int i = firstIndex; i < workingLineList.Count; ++i)
+		{
+			insideQuotes = EndsInsideQuotes(workingLineList[i], insideQuotes);
+			if (!insideQuotes)
+			{
+				return i;
+			}
+		}
+
+		// The quote is never closed, so the line stands alone instead of taking the rest of
+		// the file with it.
+		return firstIndex;
+	}
+
+	// checks if a quoted field is still open at the end of the line
+	// this has to follow the same quoting rules as SplitCsvLineFast
+	private static bool EndsInsideQuotes(string line, bool insideQuotes)
+	{
+		int index = 0;
+
+		while (index < line.Length)
+		{
+			if (insideQuotes)
+			{
+				int closingIndex = FindClosingQuote(line, index);
+				if (closingIndex == -1)
+				{
+					return true;
+				}
+
+				insideQuotes = false;
+				index = closingIndex + 1;
+			}
+			else if (line[index] == '"')
+			{
+				insideQuotes = true;
+				index++;
+			}
+			else
+			{
+				// Quotes further into an unquoted field are plain text, so skip past its comma.
+				int commaIndex = line.IndexOf(',', index);
+				if (commaIndex == -1)
+				{
+					return false;
+				}
+
+				index = commaIndex + 1;
+			}
+		}
+
+		return insideQuotes;
+	}
+
+	// finds the double quote that closes a quoted field, or -1
+	// doubled double quotes are part of the field and are skipped
+	private static int FindClosingQuote(string line, int index)
+	{
+		int quoteIndex = line.IndexOf('"', index);
+
+		while (quoteIndex != -1 && quoteIndex + 1 < line.Length && line[quoteIndex + 1] == '"')
+		{
+			quoteIndex = line.IndexOf('"', quoteIndex + 2);
+		}
+
+		return quoteIndex;
 	}
 
 	// splits the CSV line into an array
@@ -84,7 +176,7 @@
 	// splits the line, taking double quote wrapping into account
 	// 1. it's FAST compared to Regex splitting, 10 seconds to about .4-.5, giving us a speed improvement to speed level
 	// 2. Looks so much better and cleaner
-	// 3. It doesn't work with escaped strings
+	// 3. A doubled double quote in a quoted field is read as one, backslash escapes don't work
 	// 4. It can't handle empty strings before splitting, Regex splits do
 	// 5. ""T""es""t""...Regex splits this perfectly, and this would require some whacky fixing
 	public static string[] SplitCsvLineFast(string line)
@@ -100,7 +192,7 @@
 		{
 			char currentChar = line[index];
 
-			// if you have a starter, you just need to ignore commas
+			// if you have a starter, you just need to ignore commas and line breaks
 			if (currentChar == '"' && !hasStarter)
 			{
 				hasStarter = true;
@@ -141,7 +233,7 @@
 			int nextIndex = -1;
 			if (hasStarter)
 			{
-				nextIndex = line.IndexOf('\"', index);
+				nextIndex = FindClosingQuote(line, index);
 			}
 			else
 			{
@@ -155,7 +247,14 @@
 			}
 
 			// add the token
-			workingSplitList.Add(line.Substring(index, nextIndex - index));
+			string token = line.Substring(index, nextIndex - index);
+			if (hasStarter)
+			{
+				// a doubled double quote inside a quoted field stands for a single one
+				token = token.Replace("\"\"", "\"");
+			}
+
+			workingSplitList.Add(token);
 			index = nextIndex;
 			if (hasStarter)
 			{
@@ -175,6 +274,17 @@
 		return result;
 	}
 
+	// checks if a field has to be wrapped in double quotes to be read back as one field
+	private static bool NeedsQuotes(string field)
+	{
+		// A double quote further into an unquoted field is read as plain text, only a leading
+		// one would be taken for wrapping.
+		return field.Contains(',')
+			|| field.Contains('\n')
+			|| field.Contains('\r')
+			|| field.StartsWith("\"", StringComparison.Ordinal);
+	}
+
 	// save the CSV out
 	public static void Write2DArrayToCSVFile(string filename, string[][] array2D)
 	{
@@ -184,20 +294,16 @@
 		{
 			for (int column = 0; column < array2D[row].Length; ++column)
 			{
-				bool quote = false;
-				// Only fields that contain a comma are quoted. Quotes already inside a field are
-				// written unchanged.
-				if (array2D[row][column].Contains(','))
-				{
-					quote = true;
-				}
+				string field = array2D[row][column];
+				bool quote = NeedsQuotes(field);
 
 				if (quote)
 				{
 					stringBuilder.Append('"');
 				}
 
-				stringBuilder.Append(array2D[row][column]);
+				// Quotes inside a field are doubled only when the field itself is quoted.
+				stringBuilder.Append(quote ? field.Replace("\"", "\"\"") : field);
 
 				if (quote)
 				{
